A GameEnder ends the game the instant the player touches it or its trigger group switches on. Level designers cannot leave a moment for the finale to play out, and a brief brush against the goal is enough to finish the game. The ending can also run more than once while the player still overlaps. Let designers set, per GameEnder, how many seconds the goal must be touched or the trigger held before the game ends. Letting go early calls the ending off, and the ending runs only once. Existing levels without the setting must still end immediately.

The goal has two ways to end the game today. Update checks the player's character against BoundingShape and calls Trigger on the first overlapping frame, and OnTriggerTrue calls Trigger directly. Trigger then clears the sky box, stops the current frame's update, swaps the scene and opens MenuGameEnd. Nothing sits between the request and the swap, so a designer has no say in when it happens.

The second weakness is admitted in the comment inside Update: the overlap check runs every frame, so Trigger can run more than once before the scene swap ends updates. Each extra run would remove whatever scene is current by then, create another one and open another MenuGameEnd. Any notion of waiting makes the entity stateful anyway, so I settle this at the same time by having it remember that the end has begun.

The central question is what a wait should mean. One reading is a fuse: once lit, the game ends after the delay whatever happens. The other is a hold: the end comes only if the request lasts that long. I choose the hold, because it also solves the accidental brush against the goal, and because ITriggable already offers a natural release signal in OnTriggerFalse, which has an empty body today. A fuse would leave that signal meaningless and give the designer no way to back out.

I need three pieces of state besides the configured delay: whether the trigger group is on, how long the end has been asked for without a break, and whether the end has started. The overlap needs no flag of its own, since it can be tested afresh each frame. Update then becomes a short sequence: do nothing after the end, reset the count if neither source asks for it, otherwise add the frame's time and compare with EndDelay. Because either source keeps the count alive, a player who steps onto the goal while the trigger is held does not restart it, and releasing the trigger while standing there does not cancel it.

The code itself suggests an alternative, which is the interpolator Trigger already creates for its 0.1 s cleanup. I could start one in the current scene and end the game from its finish callback. That is clumsy for a hold, because I would have to invalidate a running interpolator whenever the player steps off, and the callback would remove the very scene whose manager is calling it. A counter in Update is easier to reset and keeps the swap where the overlap path already performs it.

The default matters most for compatibility. EndDelay is a float that is zero unless a level sets it, and the program already has a test level called finale that places a GameEnder with only a Position and a Scale. Under the present lines an overlap there calls Trigger in the same frame. Under the new ones the count goes from 0 to that frame's deltaTime, which is at least 0, so Trigger again runs in that frame. A negative value behaves as no delay, since the comparison holds at once.

With a delay the numbers are just as easy to follow. Take EndDelay at 2 and frames of 0.5. Present behaviour ends the game on the first overlapping frame and may call Trigger again on the second. With the hold, the count reads 0.5, 1, 1.5 and 2, so the fourth frame ends the game and later frames return early. If the player leaves after the third frame, the count drops from 1.5 to 0, and coming back starts again at 0.5.

For the trigger path I keep the direct call when there is no delay. Leaving everything to Update would be tidier, but it would push today's immediate end back to the entity's next update. So OnTriggerTrue records that the group is on and calls Trigger itself only when EndDelay is zero or less. Repeated true signals during a wait are harmless: they set a flag that is already set and leave the count alone. The overloads taking a TriggerMessage stay empty, because they do nothing today and I have no reason to give them a meaning here.

The trigger must also work when the controller is not a single-player one. In that case gameController stays null, the overlap check never fires, and yet OnTriggerTrue ends the game today. The null checks therefore move along with the overlap test into a small helper that answers false, instead of wrapping the whole of Update. A held trigger then still counts down without a player character.

Init is the natural place to clear the state. If the same entity is initialised for another run, a leftover count or a finished flag would make the goal fire early or never. Resetting all three values there costs little. It does mean that a trigger signal arriving before Init is forgotten when a delay is set, which seems acceptable, since the wait belongs to the run that is starting.

Two things rest on the engine and deserve a check. I use deltaTime, not realDeltaTime, on the assumption that it is game time in seconds, so that a paused or slowed game probably stretches the wait too. And the Editable attribute, used here on a string property, probably handles a float in the same way. One small limit remains: a trigger released and switched on again between two updates does not restart the count, because Update only sees the state at the time it runs.

Tests should pin down the unchanged case first: no delay, one overlapping frame, one ending. After that I want a delay that is held to the end, one abandoned halfway and resumed from zero, and a trigger released while the player stands on the goal, which must still end the game. A last case calls OnTriggerTrue twice without a delay and expects a single MenuGameEnd.

@@ -5,12 +5,28 @@
 
 namespace TheSwapper
 {
+	/// <summary>
+	/// Ends the game when the player touches it or when its trigger group is switched on.
+	/// With an EndDelay the touch or the trigger has to last that long first.
+	/// </summary>
 	[EditorIcon("action_editoricon")]
 	[Obfuscation(Feature = "properties renaming")]
 	[Editable("GameEnder", Group = "Game", EditorImageName = "action_editoricon")]
 	public class GameEnder : LogicEntity, IInitializable, ITriggable
 	{
 		GameControllerSingleplayer gameController;
+
+		// True while the trigger group is on, regardless of where the player is
+		bool triggerActive;
+		// How long the end has been asked for without a break, in seconds
+		float heldTime;
+		// Set when the scene swap starts, so that it can't start twice
+		bool hasEnded;
+
+		// Seconds the goal must be touched or the trigger held before the game ends.
+		// Zero ends it immediately.
+		[Editable("EndDelay")]
+		public float EndDelay { get; set; }
 
 		public GameEnder()
 		{
@@ -23,20 +39,32 @@
 
 		public override void Update(float deltaTime, float realDeltaTime)
 		{
-			// End the game if the player hits the goal
-			if (gameController != null && gameController.playerCharacter != null)
+			if (hasEnded)
+				return;
+
+			// The wait only counts while something asks for the end, letting go starts it over
+			if (!triggerActive && !IsPlayerAtGoal())
 			{
-				// Runs every frame the player overlaps, so Trigger can run more than once before
-				// the scene swap ends updates.
-				if (gameController.playerCharacter.CollidesWith(BoundingShape))
-				{
-					Trigger();
-				}
+				heldTime = 0f;
+				return;
+			}
+
+			heldTime += deltaTime;
+
+			// Without a delay this is true in the first frame of the overlap
+			if (heldTime >= EndDelay)
+			{
+				Trigger();
 			}
 		}
 
 		void Trigger()
 		{
+			// Both the overlap and the trigger group can ask for the end, only the first one counts
+			if (hasEnded)
+				return;
+			hasEnded = true;
+
 			GraphicsManager.Renderer.SkyBoxTexture = null;
 			// Stops the rest of this frame's update, since the scene it belongs to is removed
 			// right below.
@@ -66,11 +94,24 @@
 
 			new MenuGameEnd();
 		}
+
+		bool IsPlayerAtGoal()
+		{
+			if (gameController == null || gameController.playerCharacter == null)
+				return false;
+
+			return gameController.playerCharacter.CollidesWith(BoundingShape);
+		}
 		
 		#region IInitializable implementation
 
 		public void Init(TE.GameControllerBase gameControllerThatInitializes)
 		{
+			// Every run starts with a fresh wait
+			triggerActive = false;
+			heldTime = 0f;
+			hasEnded = false;
+
 			// Other controller types leave gameController null, so the overlap check never fires
 			// for them.
 			if (gameControllerThatInitializes is GameControllerSingleplayer)
@@ -88,11 +129,19 @@
 		
 		public void OnTriggerTrue()
 		{
-			Trigger();
+			triggerActive = true;
+
+			// Without a delay the end doesn't wait for the next Update
+			if (EndDelay <= 0f)
+			{
+				Trigger();
+			}
 		}
 
 		public void OnTriggerFalse()
 		{
+			// Calls off an end that is still waiting, unless the player is at the goal
+			triggerActive = false;
 			
 		}
 
